The main menu reformats the sandbox starting-money label on every frame, even while the slider sits still and the game is running behind the closed menu. The label should redraw only when the amount changes, so that per-frame work and string churn drop to nothing.

Update runs once per frame for the whole session, not only while the menu is open. Each frame it reads sldr_sandboxMoney, turns the value into sandboxMoney with ((int)value + 1) * 2000000, and then, whenever lbl_sandboxMoney exists, passes the label and the amount to Helpers.AsMoney and assigns the result back. That formatting call probably builds a fresh money string and writes it into the Text, which marks the UI for a rebuild. In almost every frame the amount is the same as in the one before, so this work is wasted.

The arithmetic on the slider is cheap, and it is what keeps sandboxMoney current for startNewSandboxGame, so I keep it as it is. The cost sits in the label refresh, so I remember the amount last written into the label and call AsMoney only when sandboxMoney differs from it. I compare against sandboxMoney itself, not against the slider value. That way any other source that changes the public sandboxMoney field is still shown, and when no slider is assigned the label still shows whatever sandboxMoney holds, as it does today. I also considered doing this work only while mainMenu is active, but that changes when sandboxMoney is refreshed, and a pure value check needs no such assumption.

The remembered amount starts at int.MinValue. Neither the slider formula, whose results are all positive, nor the default 0 can produce that value, so the first frame with a label always draws it. The remembered amount is updated only when a draw actually happens. If the label is missing at first and assigned later, it is still filled on its first frame. One thing remains to be checked: nothing else should write to this label's text. If something did, the cached amount would stop the text from being restored.

For example, with the slider at 1 the first frame gives 4,000,000. That differs from int.MinValue, so the label is drawn once. Later frames see 4,000,000 equal to the remembered amount and skip the formatting call, where today they reformat every frame. Moving the slider to 2 gives 6,000,000, which triggers exactly one redraw. A test should check that the label text matches after a slider change and that repeated frames with no change do not call the formatter again.

@@ -105,6 +105,11 @@
     public InputField inpt_companyNameSandBox;
     public Text lbl_sandboxMoney;
     public int sandboxMoney = 0;
+    /// <summary>
+    /// Amount last written into lbl_sandboxMoney; int.MinValue until the first draw, so the label
+    /// is always filled once and then reformatted only when sandboxMoney changes.
+    /// </summary>
+    int shownSandboxMoney = int.MinValue;
     public Slider sldr_sandboxMoney;
     public Text lbl_baseHelp;
 
@@ -209,8 +214,11 @@
             // value 2 gives 6,000,000.
             sandboxMoney = ((int)sldr_sandboxMoney.value + 1) * 2000000;
         }
-        if (lbl_sandboxMoney) {
+        // The label is reformatted only when the amount differs from the one already shown, so
+        // frames with an unchanged slider skip the money formatting.
+        if (lbl_sandboxMoney && sandboxMoney != shownSandboxMoney) {
             lbl_sandboxMoney = Helpers.AsMoney(this.lbl_sandboxMoney, sandboxMoney);
+            shownSandboxMoney = sandboxMoney;
         }
     }
 
